Working through a backlog in the spooler costs more per item than it should. Every queued item pays for a fresh background worker and a new trip through the thread pool, even when the previous item has just finished on a worker that could carry on. With many short items that overhead can outweigh the work. A backlog whose items complete within their own processing should be worked through without that per-item cost. Order, counts, states and events stay as they are. One timing change is acceptable: in that case the next item starts once the current item's processing has returned or thrown.

Each pass through ProcessItems that finds work sets `_isProcessing`, moves State to Busy, dequeues one item and builds a new BackgroundWorker for it. OnProcessItem then unhooks and disposes that worker before its only item runs. So the cost of a worker is tied to the item, not to the stretch of work.

That cost is more than one small object. A BackgroundWorker allocates its event plumbing and argument objects, queues its DoWork call to the thread pool, and posts a completion notice when DoWork ends, whether or not anyone listens. For an item that does real device work this is noise. For a run of short items it becomes the larger part of the time, and every item also waits for the pool to schedule it.

The waste is clearest when an item completes synchronously. ProcessItem calls OnProcessItemCompleted, which clears the flag and calls ProcessItems, which starts a second worker while the first is only a few returns away from being free. The first thread then goes back to the pool. I want that first thread to take the next item itself.

The obvious shortcut, calling ProcessItem directly from OnProcessItemCompleted, is wrong: each item would nest inside the one before it, and a long backlog would exhaust the stack. The next item has to be handed to a loop that sits below ProcessItem, so that the current call unwinds first. OnProcessItem is the natural home for that loop.

Reusing one BackgroundWorker object is no better. It refuses to start again while it still counts as busy, and it counts as busy until its completion notice has been handled, which is after OnProcessItemCompleted has already asked for the next item. A dedicated long-lived thread would avoid this, but it needs a shutdown story that the class does not have today. A loop inside an ordinary worker ends by itself when nothing has been handed to it.

The loop needs to know when a request for the next item comes from its own thread. I keep a small record of the current run in a thread-static field, holding the owning spooler and a slot for one item. ProcessItems looks at it after dequeuing: if the calling thread is in a run of this same spooler and the slot is free, the item goes into the slot, otherwise a worker is started as now. The owner check matters because two spoolers with the same TItem share the static field, and a completion handler on one may well add to the other.

Completion from another thread keeps its present route. If ProcessItem only begins an operation and a callback reports completion later, that callback's thread has no run record, so ProcessItems starts a new worker. The serial port interface calls OnProcessItemCompleted itself and may well work this way, so I do not want that path to wait on a thread that is still unwinding. The record must also be cleared when the loop ends, in a `finally`, because pool threads are reused and a stale record would accept an item that nobody then runs.

Dequeuing at the moment of completion, instead of leaving the item in the queue for the loop to find, keeps what outsiders see unchanged. Count drops at the same point as today, State is already Busy, and `_isProcessing` stays set, so an Add from another thread only enqueues. Clear does not remove an item that has been handed over, just as it cannot recall one already given to a worker.

Take items 1, 2 and 3, all added before item 1 completes, with a ProcessItem that calls OnProcessItemCompleted as its last step. Under the present lines, completing 1 dequeues 2 and builds a second worker, and completing 2 builds a third: three workers for three items. Under the new lines, completing 1 dequeues 2, leaves Count at 1 and puts 2 in the slot; ProcessItem(1) returns and the loop runs 2, then 3 in the same way. Completing 3 finds an empty queue, sets State to Idle and leaves the slot empty, so the loop ends after one worker.

Failure needs care, because an exception that leaves the loop would end the run. Today the catch block clears the flag, starts the next item and rethrows into the BackgroundWorker, which stores the exception for a completion handler. The class hooks DoWork only, so probably nobody ever reads it. I therefore stop the exception in RunItem and let the loop go on. With A throwing before completion and B waiting, the present lines start B on a new worker; the new ones clear the flag, ProcessItems puts B in the slot, and the same thread runs it.

An item can also throw after it has reported completion. With B and C waiting, A's completion currently starts B, and then the catch clears a flag that belongs to B and starts C beside it. In the new shape B is already in the slot when the exception arrives, so RunItem sees `HasNext` and leaves the flag alone; C then waits for B. That follows directly from the next item starting once the current processing has returned or thrown. The slot check in ProcessItems also means a second completion call for the same item cannot overwrite a handed-over item; it starts a worker, as it does now.

The locking can shrink along the same path. Add takes the lock to enqueue, releases it, and takes it again in ProcessItems. OnProcessItemCompleted clears the flag with no lock at all, so an Add on another thread can slip in between and start a worker just when the loop was about to continue. Putting both steps under one lock closes that gap and saves a full acquisition per Add. The lock is reentrant, and ProcessItems already raises StateChanged while holding it, so handlers gain no new constraint there.

The timing difference is the one thing a subclass can notice: code after OnProcessItemCompleted inside ProcessItem no longer overlaps with the next item. A subclass that reports completion and then blocks until a later item has run would hang, so the remark on ProcessItem has to say so. The subclasses probably call it as their final step, but that is worth checking. The opening comment's claim that each item has its own BackgroundWorker also becomes false and needs rewording.

Tests should pin the handover and its limits. A run of items completing synchronously should come out in order, never overlap, and finish with Count at 0 and State at Idle; recording the thread of each item while the backlog is held behind the first would show a single thread. Further cases should cover completion from a different thread, an item that throws before completion, one that throws after it with two items waiting, and a completion handler that adds to a second spooler of the same item type.

@@ -1,7 +1,9 @@
 /*
- * Queues items and processes them one at a time, each on its own BackgroundWorker that runs the
- * subclass's ProcessItem. Add enqueues an item and starts processing if nothing is running. The
- * next item starts only after OnProcessItemCompleted is called or ProcessItem throws.
+ * Queues items and processes them one at a time on a BackgroundWorker that runs the subclass's
+ * ProcessItem. Add enqueues an item and starts processing if nothing is running. The next item
+ * starts only after OnProcessItemCompleted is called or ProcessItem throws. If that happens on
+ * the worker's own thread, the same worker goes on with the next item; otherwise a new worker is
+ * started for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		private bool _isProcessing = false;
 		private readonly Queue<TItem> _pool;
 
+		// One worker's run through the queue. Only the thread the run is on touches it.
+		private sealed class WorkerRun
+		{
+			public Spooler<TItem> Owner;
+			public TItem Next;
+			public bool HasNext;
+		}
+
+		// The run the current thread is in, or null. Spoolers with the same TItem share this field,
+		// so Owner must be checked before the run is used.
+		[ThreadStatic]
+		private static WorkerRun _currentRun;
+
 		private State _state = State.Idle;
 		public State State
 		{
@@ -58,8 +73,8 @@
 			lock (_lockObject)
 			{
 				_pool.Enqueue(item);
-			}
-			ProcessItems();
+				ProcessItems();
+			}
 		}
 
 		private void ProcessItems()
@@ -81,6 +96,16 @@
 
 				var item = _pool.Dequeue();
 
+				// On the thread of this spooler's own run the item is left for that run, which
+				// takes it as soon as the current ProcessItem call has ended.
+				var run = _currentRun;
+				if (run != null && run.Owner == this && !run.HasNext)
+				{
+					run.Next = item;
+					run.HasNext = true;
+					return;
+				}
+
 				var worker = new BackgroundWorker()
 				{
 					WorkerSupportsCancellation = true,
@@ -94,24 +119,49 @@
 		void OnProcessItem(object sender, DoWorkEventArgs e)
 		{
 			var worker = (BackgroundWorker)sender;
-			// Each worker is used once, so it is unhooked and disposed before its item runs.
+			// Each worker is started once, so it is unhooked and disposed before its first item runs.
 			worker.DoWork -= OnProcessItem;
 			worker.Dispose();
 
+			var run = new WorkerRun { Owner = this };
+			_currentRun = run;
 			try
 			{
-				ProcessItem((TItem)e.Argument);
+				var item = (TItem)e.Argument;
+				while (true)
+				{
+					RunItem(item, run);
+					if (!run.HasNext) break;
+
+					item = run.Next;
+					run.Next = default(TItem);
+					run.HasNext = false;
+				}
+			}
+			finally
+			{
+				// Pool threads are reused, so the run must not outlive its loop.
+				_currentRun = null;
+			}
+		}
+
+		private void RunItem(TItem item, WorkerRun run)
+		{
+			try
+			{
+				ProcessItem(item);
 			}
 			catch
 			{
-				// On failure the flag is cleared and the next item started before rethrowing, so
-				// one bad item does not stall the queue.
+				// The exception stops here, so one bad item does not end the run or stall the queue.
+				// If the item had already completed, the next one is waiting and owns the flag.
+				if (run.HasNext) return;
+
 				lock (_lockObject)
 				{
 					_isProcessing = false;
-				}
-				ProcessItems();
-				throw;
+					ProcessItems();
+				}
 			}
 		}
 
@@ -131,15 +181,20 @@
 				eh(this, e);
 
 			// this must be done after the processing, in case the event aggregator wants to add more items to the queue
-			_isProcessing = false;
-
-			// Starts the next queued item, or sets State to Idle if none remain.
-			ProcessItems();
+			lock (_lockObject)
+			{
+				_isProcessing = false;
+
+				// Hands on the next queued item, or sets State to Idle if none remain. Both steps
+				// share one lock so that an Add on another thread cannot start a worker in between.
+				ProcessItems();
+			}
 		}
 
 		/// <summary>
 		/// Runs on a worker thread; implementations must call OnProcessItemCompleted when done, or
-		/// later items never start.
+		/// later items never start. When it is called on the worker thread itself, the next item
+		/// starts once this method has returned or thrown, so do not wait for later items here.
 		/// </summary>
 		protected abstract void ProcessItem(TItem item);
 	}
